The stored-procedure helpers handle command timeouts in different ways, and callers have no consistent way to choose one. SpDtTbl and ExecuteQueryLong always force the timeout to "no limit", overwriting anything the caller set on the command. SpDsTbl, ExecuteQuery and ExecuteQueryInt leave the command's 30-second default in place. A report that needs more time, or a lookup that should give up quickly, can't ask for it reliably.

Callers of SpDtTbl, SpDsTbl, ExecuteQuery, ExecuteQueryLong and ExecuteQueryInt should be able to pass an optional timeout in seconds. Existing calls must behave exactly as they do today.

Each data method takes the caller's SqlCommand, makes it a stored-procedure call, attaches the connection from NewConnection and runs it. Only two of them touch CommandTimeout. ExecuteQueryLong sets `sqlCmd.CommandTimeout = 0`, and its comment explains that 0 means ADO.NET waits with no limit. SpDtTbl does the same right after attaching the connection. SpDsTbl, ExecuteQuery and ExecuteQueryInt never mention the timeout. The doc comment on SpDsTbl already points out this mismatch: the default of 30 seconds applies there, unlike in SpDtTbl and ExecuteQueryLong.

This causes two problems. First, a caller cannot bound SpDtTbl or ExecuteQueryLong at all. Whatever value the caller puts on cmd.CommandTimeout is overwritten with 0 inside the method, so a hung procedure holds the shared _con open until the server gives up. Second, the other three methods respect a value the caller sets on the command, so the same habit works for some helpers and is silently ignored by others. A caller has to know which helper they are using to know whether setting the timeout has any effect.

I want one explicit, optional parameter that means the same thing in all five methods: a number of seconds that, when given, becomes the command's CommandTimeout. When it is not given, each method keeps exactly its current behaviour. That means 0 for SpDtTbl and ExecuteQueryLong, and whatever the command already carries for the other three. I will use `int? commandTimeout = null` because null is the only honest way to say "not given". An int defaulting to 0 or 30 would change one group of methods or the other.

The parameter goes last in every signature. ExecuteQueryLong and ExecuteQueryInt already end with the optional returnParameterName, and a second optional parameter after it keeps every existing call compiling with the same meaning. The calls I know of are all positional: SpDtTbl with a procedure name and a command, SpDsTbl for SPBACKOFF_CALLBACKCUST, ExecuteQuery for SPMOB_INSERTCUSTPROM, and ExecuteQueryLong with "Newno" as the third argument. None of them need to change, and none of them pick up a new timeout.

For the two methods that force 0 today, `commandTimeout ?? 0` is the whole change. For the three that leave the command alone, I add a small private helper, ApplyCommandTimeout, that sets the property only when a value is present. I could inline the same `if` three times. A named helper keeps the "leave it alone when null" rule in one place and gives it a doc comment that explains why. I considered making every method use the helper and dropping the forced 0, but that would change SpDtTbl and ExecuteQueryLong for existing callers, which must not happen.

The new value must be applied before the command runs. SpDtTbl builds its SqlDataAdapter around the same command object, so the timeout on cmd is what governs Fill. The same holds for SpDsTbl. In ExecuteQuery and ExecuteQueryInt, the helper call goes between attaching the connection and ExecuteNonQuery. This timeout is the command's timeout only. The time allowed for NewConnection to open _con comes from the connection string, and this change leaves that untouched.

A negative value is an edge case. The CommandTimeout setter on SqlCommand throws ArgumentException for it. That happens inside each method's try, so the existing catch logs it and returns the usual sentinel: null for SpDtTbl and SpDsTbl, -1 for the three execute methods. I will not add separate validation. This fits the way the file already turns every failure into a sentinel, and the doc comments say so. A procedure that runs past the limit throws a SqlException, which follows the same path.

As an example, take SpDtTbl("SPONLINE_GETREFERALFRIENDLIST", cmd) called as it is today. The command ends up with CommandTimeout 0 and waits as long as the procedure takes, and it still does after the change. With a third argument of 120, the command gets 120 seconds. If the procedure takes longer, the catch logs the error with "SpDtTbl()" and the caller receives null rather than waiting forever. For SpDsTbl("SPBACKOFF_CALLBACKCUST", cmd) without the new argument, a fresh command keeps its 30 seconds, as before. Passing 0 now lets it run unbounded, which was previously only possible by setting the property on the command first.

ExecuteQueryLong("SPMOBKYC_IDMISSIONLOG", sqlComm, "Newno") keeps reading @Newno with no time limit. ExecuteQueryLong("X", cmd, "NewCode", 15) gives up after 15 seconds and returns -1. ExecuteQueryInt mirrors this, except its default remains the command's own timeout, as it is today.

Several comments become false or incomplete and need updating. SpDtTbl's summary says it has "no command timeout", which now holds only by default. SpDsTbl's summary says CommandTimeout "is not set here", which is no longer true when a value is passed. ExecuteQueryLong has no summary, so I add one describing the output parameter, the timeout default and the negative case. ExecuteQuery and ExecuteQueryInt get a sentence each on what the parameter does. The inline comment about 0 in ExecuteQueryLong gets a clause saying 0 stays the default. IdentityProRETREF, exeReader, exeScalarint and exeScalarString are outside this request. They stay as they are and keep respecting whatever the caller sets on the command.

A test should check three things. First, calling each of the five methods without the new argument leaves CommandTimeout at 0 for SpDtTbl and ExecuteQueryLong, and at the incoming value for the other three. A command preset to 45 must still report 45 after SpDsTbl runs. Second, passing a value overrides both groups. Third, a negative value produces the sentinel and an error-log line rather than an exception. A procedure that sleeps past a small timeout should make SpDtTbl return null and ExecuteQuery return -1.

@@ -93,7 +93,26 @@
                 AppLog.TraceError("ErrorLog", ex.Message + " " + ex.InnerException + " " + "CloseSqlCommand()");
             }
         }
-        public Int64 ExecuteQueryLong(string spName, SqlCommand cmd, string returnParameterName = "NewCode")
+        /// <summary>
+        /// Sets CommandTimeout only when the caller asked for one, so with a null commandTimeout
+        /// the command keeps the timeout it arrived with (30 seconds for a new SqlCommand). Zero
+        /// means no limit; a negative value makes the setter throw ArgumentException, which the
+        /// calling method's catch turns into its usual sentinel result.
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand sqlCmd, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue)
+            {
+                sqlCmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
+        /// <summary>
+        /// Runs the procedure and reads the output parameter named by returnParameterName as an
+        /// Int64. commandTimeout is the number of seconds to wait for the procedure; when it is
+        /// left null the command waits with no limit, as before. A negative value makes the
+        /// CommandTimeout setter throw, which is logged and returns -1.
+        /// </summary>
+        public Int64 ExecuteQueryLong(string spName, SqlCommand cmd, string returnParameterName = "NewCode", int? commandTimeout = null)
         {
             // This new command is replaced at once by cmd, so sqlCmd and cmd are the same object
             // from here on and the finally block disposes that one object.
@@ -104,8 +123,9 @@
                 sqlCmd = cmd;
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = spName;
-                // A timeout of 0 makes ADO.NET wait with no limit.
-                sqlCmd.CommandTimeout = 0;
+                // A timeout of 0 makes ADO.NET wait with no limit, which stays the default here
+                // when the caller does not pass commandTimeout.
+                sqlCmd.CommandTimeout = commandTimeout ?? 0;
                 sqlCmd.Connection = NewConnection();
 
                 sqlCmd.ExecuteNonQuery();
@@ -126,9 +146,10 @@
         }
         /// <summary>
         /// Returns only the first result set of the procedure, or null on any error. It has no row
-        /// limit and no command timeout.
-        /// </summary>
-        public DataTable SpDtTbl(string spName, SqlCommand cmd)
+        /// limit. The command waits with no time limit unless commandTimeout gives a number of
+        /// seconds; a procedure that runs past it throws, which is logged and returns null.
+        /// </summary>
+        public DataTable SpDtTbl(string spName, SqlCommand cmd, int? commandTimeout = null)
         {
             SqlCommand sqlCmd = new SqlCommand();
             SqlDataAdapter sda = null;
@@ -138,7 +159,8 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = spName;
                 sqlCmd.Connection = NewConnection();
-                sqlCmd.CommandTimeout = 0;
+                // With no commandTimeout the command keeps waiting with no limit, as before.
+                sqlCmd.CommandTimeout = commandTimeout ?? 0;
                 // The adapter wraps the same command object, which already carries the open shared
                 // connection.
                 sda = new SqlDataAdapter(cmd);
@@ -165,10 +187,11 @@
         }
         /// <summary>
         /// Each result set becomes its own table, named Table, Table1 and so on. CommandTimeout is
-        /// not set here, so the default of 30 seconds applies, unlike in SpDtTbl and
-        /// ExecuteQueryLong.
-        /// </summary>
-        public DataSet SpDsTbl(string spName, SqlCommand cmd)
+        /// set only when commandTimeout is given; otherwise the command keeps the timeout it
+        /// arrived with, which is the default of 30 seconds for a new SqlCommand, unlike in
+        /// SpDtTbl and ExecuteQueryLong where the default is no limit.
+        /// </summary>
+        public DataSet SpDsTbl(string spName, SqlCommand cmd, int? commandTimeout = null)
         {
             SqlCommand sqlCmd = new SqlCommand();
             SqlDataAdapter sda = null;
@@ -178,6 +201,7 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = spName;
                 sqlCmd.Connection = NewConnection();
+                ApplyCommandTimeout(sqlCmd, commandTimeout);
                 sda = new SqlDataAdapter(cmd);
                 DataSet dS = new DataSet();
                 sda.Fill(dS);
@@ -200,9 +224,11 @@
         }
         /// <summary>
         /// Returns the rows affected as reported by ExecuteNonQuery. That count is also -1 when the
-        /// procedure sets NOCOUNT on, so -1 does not always mean failure.
-        /// </summary>
-        public int ExecuteQuery(string spName, SqlCommand cmd)
+        /// procedure sets NOCOUNT on, so -1 does not always mean failure. commandTimeout, when
+        /// given, replaces the command's own timeout in seconds; running past it is reported as
+        /// -1 like any other failure.
+        /// </summary>
+        public int ExecuteQuery(string spName, SqlCommand cmd, int? commandTimeout = null)
         {
             SqlCommand sqlCmd = new SqlCommand();
             try
@@ -211,6 +237,7 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = spName;
                 sqlCmd.Connection = NewConnection();
+                ApplyCommandTimeout(sqlCmd, commandTimeout);
                 return sqlCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -685,9 +712,11 @@
 
         /// <summary>
         /// Works like ExecuteQueryLong but converts to Int32. A value over Int32.MaxValue, such as
-        /// "3000000000", throws OverflowException and returns -1.
-        /// </summary>
-        public int ExecuteQueryInt(string spName, SqlCommand cmd, string returnParameterName = "NewCode")
+        /// "3000000000", throws OverflowException and returns -1. Unlike ExecuteQueryLong, it
+        /// leaves the command's own timeout in place unless commandTimeout gives a number of
+        /// seconds.
+        /// </summary>
+        public int ExecuteQueryInt(string spName, SqlCommand cmd, string returnParameterName = "NewCode", int? commandTimeout = null)
         {
             SqlCommand sqlCmd = new SqlCommand();
             try
@@ -697,6 +726,7 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = spName;
                 sqlCmd.Connection = NewConnection();
+                ApplyCommandTimeout(sqlCmd, commandTimeout);
 
                 sqlCmd.ExecuteNonQuery();
                 return Convert.ToInt32(cmd.Parameters["@" + returnParameterName].Value.ToString());
